On the slot screen, New Game treats a slot with a save exactly like an empty one. Choosing it goes straight on to the mode choice, and nothing tells the player that a save is about to be replaced, so one careless press is enough to lose a playthrough.

Choosing such a slot for a new game should first turn that slot red, and only choosing the same slot again should go on. Moving to another slot, backing out, or leaving it for a few seconds should withdraw the warning, and backing out should then stay on the slot screen. Empty slots and Continue should behave as now.

The gap is in choseSlot. In continue mode it reads playerBlock for the slot and treats a value above zero as a save worth loading. In new game mode it reads nothing: it remembers the slot, flips the flags, turns the slots off and opens the mode choice. The comment above that branch says outright that this happens even over a slot that already holds a save.

What follows is costly, because newGame writes -1 under the same playerBlock key, and a slot with -1 no longer counts as loadable. The information needed to warn the player already exists and is already read in one half of the method. The other half just never asks.

The simplest fix would be to refuse occupied slots in new game mode, but with three slots that leaves a player with full slots unable to start again. A separate yes/no screen is the other obvious route. It would need new textures placed and wired in the scene, and another flag for every input handler to respect. I prefer asking for the same slot to be chosen twice, with the slot itself carrying the warning, since everything needed for that is already on screen.

So I keep one number, overwriteSlot, which is the slot waiting for its second confirm, or 0 when nothing is pending. In new game mode, a slot with a save that does not match overwriteSlot only raises the warning. Any other case opens the mode choice. Because the test compares against the slot actually passed in, a warning on one slot can never authorise replacing another.

Take slot 2 with playerBlock2 equal to 5. Today choseSlot(2) in new game mode sets chosenSlot to 2, clears newGameMode and shows the mode buttons at once. With the new lines, the first call sets overwriteSlot to 2, leaves newGameMode on and paints the slot red. The second call finds overwriteSlot equal to 2 and does what the first one does today.

Now take slot 3 with playerBlock3 at -1, or never written so that GetInt gives 0. Neither is above zero, so the new condition fails and the mode choice opens on the first call, as it does now. I use the same threshold as continue mode on purpose: what the game offers to load is exactly what it should hesitate to replace. In continue mode the outcomes are unchanged, loading for a value above zero and the mode choice otherwise.

Both paths into the mode choice currently carry the same block of flags, turnOffSlot messages and turnOnChoose. With a third outcome joining them, I would rather have that block once, so it moves into openModeChoice. The order inside it stays the same, and it also withdraws any warning first, so no slot is left red after it has been accepted.

For the look, updateSavePos marks the cursor by swapping in saveBlue. A red tint over a blue texture would probably come out dark and muddy, so a warned slot goes back to saveWhite and takes the red colour instead. selectedSave darkens the held slot while confirm is down. Without a change there, pressing confirm on a warned slot would turn it plain grey at the very moment the warning matters most, so it gets a darker red. Both need the GameObject under the cursor, which is why I add a small currentSlot helper.

Moving the cursor has to withdraw the warning. Several input handlers change saveSlotPos, but they finish by calling updateSavePos, so I put the check there: if the warned slot is not the one under the cursor, the warning is gone. That covers stick and keyboard alike without touching each handler. Pushing left while already on slot 1 leaves the cursor where it is, so the warning stays, which seems right.

choseSlot takes a slot number, and a mouse click probably reaches it with a slot the cursor is not on. Raising the warning therefore also moves saveSlotPos to that slot. Otherwise updateSavePos would immediately see a mismatch and drop the warning it was asked to draw, and the slot could never be confirmed by clicking.

Backing out needs care. Escape and p1power have identical blocks, each calling backToMenu from the slot screen. If I taught each one separately to drop the warning first, both arriving in one frame would drop it and then leave the screen too. Joining the two conditions gives a single step back per frame: warning first, then the menu. Backing out of the mode choice keeps its own lines. backToMenu is public as well, so it withdraws the warning itself and the red does not survive into the next visit.

The warning also lapses on its own, after overwriteWait seconds, five by default. Someone who puts the controller down and returns should not find one press away from a lost save. The countdown runs at the top of Update, before any confirm is handled, so if it runs out while the button is held, the release raises the warning again and does not go through. That errs on the safe side.

There is one thing to check outside this logic. The slot objects receive turnOnSlot and turnOffSlot, and whatever handles those may also set colours, for instance on hover, which could paint over the red. The confirm logic would still hold, since it rests on overwriteSlot and not on the colour. I know the menu tests build the manager with three slots and both textures assigned, and those fields keep their names and types. Any test that starts a new game over a slot with a positive playerBlock would now need a second choice.

A test should set playerBlock2 to 5, enter new game mode and call choseSlot(2) once, expecting the mode buttons still disabled and slot 2 red, then call it again and expect them enabled. It should also warn on slot 2 and then choose slot 1, also occupied, and see only a fresh warning. An unwritten slot should open the mode choice on the first call, and continue mode with a positive playerBlock should never show a warning. Finally, backToMenu after a warning should leave the slot grey again.

@@ -62,6 +62,17 @@
 	private bool newGameMode;
 	
 	/// <summary>
+	/// Seconds an unanswered overwrite warning stays up before it is withdrawn.
+	/// </summary>
+	public float overwriteWait = 5.0f;
+	/// <summary>
+	/// Slot whose save would be replaced and which is waiting to be chosen a second time; 0 when no
+	/// warning is showing.
+	/// </summary>
+	private int overwriteSlot;
+	private float overwriteTimer;
+	
+	/// <summary>
 	/// Slot picked on the slot screen, remembered so the game-mode choice that follows knows which
 	/// slot's keys to write.
 	/// </summary>
@@ -98,6 +109,13 @@
 	/// only shows a pressed look, and the action happens on release.
 	/// </summary>
 	public void Update(){
+		
+		// Counted down before any confirm is handled, so a warning that has just run out can no
+		// longer be accepted in the same frame.
+		if(overwriteSlot != 0) {
+			overwriteTimer -= Time.deltaTime;
+			if(overwriteTimer <= 0f) clearOverwrite();
+		}
 		
 		// Button down only changes colours (alpha 0.25 pressed look); nothing changes state here,
 		// so the checks can run in any order.
@@ -231,11 +249,16 @@
 			canMoveDown = true;
 		}
 		
-		// Escape and p1power both back out: from the slot screen to the menu, or from the mode
-		// choice (hiding its buttons first) to the menu. The main menu itself ignores them.
-		if(Input.GetKeyDown(KeyCode.Escape)) {
-			
-			if(continueMode == true || newGameMode == true) backToMenu();
+		// Escape and p1power both back out one step: from an overwrite warning to the plain slot
+		// screen, from the slot screen to the menu, or from the mode choice (hiding its buttons
+		// first) to the menu. The main menu itself ignores them.
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("p1power")) {
+			
+			if(overwriteSlot != 0) {
+				clearOverwrite();
+			} else if(continueMode == true || newGameMode == true) {
+				backToMenu();
+			}
 			
 			if(choosingMode == true) {
 				turnOffChoose();
@@ -244,17 +267,6 @@
 			
 		}
 		
-		if(Input.GetButtonDown("p1power")) {
-			
-			if(continueMode == true || newGameMode == true) backToMenu();
-			
-			if(choosingMode == true) {
-				turnOffChoose();
-				backToMenu();
-			}
-			
-		}
-		
 		
 		// Horizontal input moves between save slots only while a slot screen is up, using the same
 		// latch scheme as the vertical axis.
@@ -377,6 +389,9 @@
 	/// without that method does not raise an error.
 	/// </summary>
 	public void backToMenu() {
+		
+		// Repaints a warned slot, so it is not still red the next time the slots are shown.
+		clearOverwrite();
 	
 		turnOnMenu();
 		
@@ -545,8 +560,8 @@
 	
 	
 	/// <summary>
-	/// Pressed look for slots: the held slot turns a darker grey and the other two return to the
-	/// normal grey.
+	/// Pressed look for slots: the held slot turns a darker grey, or a darker red while it shows
+	/// the overwrite warning, and the other two return to the normal grey.
 	/// </summary>
 	public void selectedSave() {
 		
@@ -568,13 +583,32 @@
 			saveSlot3.guiTexture.color = new Vector4(0.25f, 0.25f, 0.25f, 0.5f);
 		}
 		
+		if(overwriteSlot == saveSlotPos) {
+			currentSlot().guiTexture.color = new Vector4(0.4f, 0.05f, 0.05f, 0.5f);
+		}
+		
+	}
+	
+	/// <summary>
+	/// The slot object under the cursor.
+	/// </summary>
+	private GameObject currentSlot() {
+		
+		if(saveSlotPos == 1) return saveSlot1;
+		if(saveSlotPos == 2) return saveSlot2;
+		return saveSlot3;
+		
 	}
 	
 	/// <summary>
 	/// The selected slot is marked by swapping its texture to saveBlue rather than by tint; colours
-	/// are reset so a darkened slot from selectedSave does not linger.
+	/// are reset so a darkened slot from selectedSave does not linger. Only a slot showing the
+	/// overwrite warning is tinted, red over saveWhite.
 	/// </summary>
 	public void updateSavePos() {
+		
+		// Moving the cursor off a warned slot withdraws the warning.
+		if(overwriteSlot != saveSlotPos) overwriteSlot = 0;
 		
 		saveSlot1.guiTexture.color = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
 		saveSlot2.guiTexture.color = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
@@ -596,60 +630,84 @@
 			saveSlot3.guiTexture.texture = saveBlue;
 		}
 		
-	}
-	
-	
-	/// <summary>
-	/// In continue mode, a slot counts as loadable only when playerBlock for it is above zero;
-	/// GetInt returns 0 for a key never written and newGame writes -1, so both fall through to
-	/// starting a new game in that slot via the mode choice. Clearing continueMode first keeps the
-	/// newGameMode branch below from running a second time.
+		if(overwriteSlot == saveSlotPos) {
+			currentSlot().guiTexture.texture = saveWhite;
+			currentSlot().guiTexture.color = new Vector4(0.8f, 0.1f, 0.1f, 0.5f);
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// A slot counts as holding a save only when playerBlock for it is above zero; GetInt returns 0
+	/// for a key never written and newGame writes -1. Continue mode loads such a slot and starts a
+	/// new game in any other via the mode choice. New game mode wants a slot with a save chosen
+	/// twice: the first time only raises the overwrite warning.
 	/// </summary>
 	public void choseSlot(int saveNum) {
 		
+		bool hasSave = PlayerPrefs.GetInt ("playerBlock"+saveNum) > 0;
+		
 		if(continueMode == true) {
 		
-			int saveCheck = PlayerPrefs.GetInt ("playerBlock"+saveNum);
-			
-			if(saveCheck > 0) {
-				
+			if(hasSave == true) {
 				loadGame(saveNum);
-				
 			} else {
-				
-				chosenSlot = saveNum;
-				
-				choosingMode = true;
-				continueMode = false;
-				newGameMode = false;
-				
-				saveSlot1.SendMessage("turnOffSlot", SendMessageOptions.DontRequireReceiver);
-				saveSlot2.SendMessage("turnOffSlot", SendMessageOptions.DontRequireReceiver);
-				saveSlot3.SendMessage("turnOffSlot", SendMessageOptions.DontRequireReceiver);
-				
-				turnOnChoose();
-				
-			}
-		
-		}
-		
-		// Starting a new game always goes through the mode choice, even over a slot that already
-		// holds a save.
-		if(newGameMode == true) {
-		
-			chosenSlot = saveNum;
-			
-			choosingMode = true;
-			continueMode = false;
-			newGameMode = false;
-			
-			saveSlot1.SendMessage("turnOffSlot", SendMessageOptions.DontRequireReceiver);
-			saveSlot2.SendMessage("turnOffSlot", SendMessageOptions.DontRequireReceiver);
-			saveSlot3.SendMessage("turnOffSlot", SendMessageOptions.DontRequireReceiver);
-			
-			turnOnChoose();
-			
-		}
+				openModeChoice(saveNum);
+			}
+		
+		} else if(newGameMode == true) {
+		
+			if(hasSave == true && overwriteSlot != saveNum) {
+				warnOverwrite(saveNum);
+			} else {
+				openModeChoice(saveNum);
+			}
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Leaves the slot screen for the game-mode choice, remembering which slot it is for.
+	/// </summary>
+	private void openModeChoice(int saveNum) {
+		
+		clearOverwrite();
+		
+		chosenSlot = saveNum;
+		
+		continueMode = false;
+		newGameMode = false;
+		
+		saveSlot1.SendMessage("turnOffSlot", SendMessageOptions.DontRequireReceiver);
+		saveSlot2.SendMessage("turnOffSlot", SendMessageOptions.DontRequireReceiver);
+		saveSlot3.SendMessage("turnOffSlot", SendMessageOptions.DontRequireReceiver);
+		
+		turnOnChoose();
+		
+	}
+	
+	/// <summary>
+	/// Marks a slot as waiting for a second confirm. The cursor moves there too, since the slot may
+	/// have been chosen without it and updateSavePos drops a warning away from the cursor.
+	/// </summary>
+	private void warnOverwrite(int saveNum) {
+		
+		overwriteSlot = saveNum;
+		overwriteTimer = overwriteWait;
+		saveSlotPos = saveNum;
+		
+		updateSavePos();
+		
+	}
+	
+	private void clearOverwrite() {
+		
+		if(overwriteSlot == 0) return;
+		
+		overwriteSlot = 0;
+		updateSavePos();
 		
 	}
 
